The unit detail popup shows attack power, attack speed and hit points only for the level the unit has now, so a player deciding on a level-up cannot see what it would bring. For a unit the player owns that is still below its maximum level, the popup should also show the value each stat reaches at the next level, worked out with the same bonuses as the current one. Nothing extra should appear for unowned units, at maximum level, or where the figure would read the same. Layouts without room for the new figures must keep looking as they do today.

SetUnitStatus does two jobs in one body. It works out attack power, the attack interval and hit points for a single level, and it then writes them through SetStat and refreshes the card panel, the max-level badge and the equipment area. The three figures live only in local variables on their way to SetStat, so nothing can ask what they would be at another level. That is why the popup has nothing to say about the next level.

The need follows from what the popup is for. Someone looking at a unit they own wants to know whether another level is worth it, and today the only way to find out is to pay for it and compare from memory. The information is already within reach, because the stat calculation takes the level as a parameter. Only the mixing of calculation and display stands in the way.

So I split the method along that line. The calculation becomes GetDisplayStat, which takes a unit and a level and returns a small DisplayStat value holding the three figures as the popup displays them. SetUnitStatus keeps its name and parameters and becomes the display half: it asks for the current stats, asks for the next level's stats when there is a next level, and writes both. The methods that call SetUnitStatus need no change.

A tempting shortcut is to read the raw level status for level + 1 and show the difference. That would be wrong as soon as any bonus is active, since unit options feed damageAddBonus and its companions before the final figure exists. The attack speed shown is also not the raw stat at all but attackCoolTime * attackSpeed, an average cooldown times a multiplier. Running the whole calculation twice is the only form that cannot drift away from what SetStat displays.

I also choose to show the value at the next level rather than a signed gain. The attack speed row holds an interval, so an improvement there is a smaller number, and a gain with a minus sign would read like a loss. A gain has a rounding problem too: a rounded difference does not always match the difference between two rounded values. Two plain values in the same format are always consistent with each other.

Take the interval example that stands in the comment above the present SetStat call: cooldowns averaging 1.5 and a multiplier of 0.8 give 1.2. Today the popup shows that and nothing else. Suppose the next level brings the multiplier to 0.76; the product is then 1.14. With the new code the current text still reads 1.2, and the label beside it reads 1.1, because both go through the "0.#" format.

Rounding needs one decision. If attack power comes out as 12.31 now and 12.34 one level up, both read 12.3, and a second label repeating the same number would look like a fault. SetNextStatText therefore compares the formatted texts rather than the floats and hides the label when they match. With 12.34 and 12.36 the texts are 12.3 and 12.4, so the label appears, although the raw difference is just as small. That is right, because the figure on screen really will change.

The same comparison covers the cases with no next level. When the unit is at its maximum level or is not owned, SetUnitStatus passes the current stats as both arguments, all three pairs of texts match and all three labels are hidden. I prefer this to a separate clearing method, since there is only one place that decides visibility, and labels left over from a previously shown unit cannot survive a switch. Hit points need no special case either: outside CAPTAIN they stay 0 at both levels, so that label stays hidden along with its row.

Ownership matters because the popup can also present a unit the player does not have, and a level-up preview there would promise something that cannot be bought. I look the unit up with NHeroManager.GetUserUnit inside SetUnitStatus instead of adding a parameter, so every path that refreshes the stats follows one rule. One thing still has to be checked: the owned record should already be stored when the purchase event reaches the popup. It probably is; if it were not, the preview would be missing until the next refresh, while the current stats would still be correct.

The maximum level is tested before the next level is calculated, so the level tables are never asked for a level past the end on account of the preview. The same IsMaxLevel result then drives the max-level badge, which keeps its present behaviour. The badge and the preview therefore cannot contradict each other: whenever the badge is on, the next-level labels are off.

The card panel has to leave the calculation as well. SetUnitCard is called in the middle of it today, and running that twice would load the card sprite and rewrite the card widgets for nothing. It moves to SetUnitStatus and still takes its card from statusData, passing null when there is no status row, so the upgrade panel is still hidden in that case. The card level it returns goes into a local that the rest of the method never reads, so I drop that local. The equipment area is still shown for BATTLE and CAPTAIN only, now written as a single condition.

The three new Text fields are optional, and SetNextStatText returns at once when its label is missing. A popup prefab that has not been given them keeps its appearance, and the preview becomes visible once the labels are placed and assigned there. I considered appending the next value to the existing stat texts, which would need no prefab work, but it would change strings that appear today and might overflow rows sized for one number. The labels are best placed inside their stat rows, above all the hit point one.

For other parts of the program nothing shifts. The popup is opened from places such as the damage meter, the skill button and the class items with just a unit ID, and that still works the same way. The extra cost is a second run of the calculation, including its skill description lookup, each time the stats of an owned unit below maximum level are refreshed. That happens on opening and on stat events rather than every frame, so I see no reason to complicate the split to avoid it.

A test should pin the labels through SetUnitStatus. An owned unit below maximum level must show for each changed stat exactly the text that appears as its current value after the level-up; that is the strongest check, because it catches any divergence between the two calculations. The same unit at maximum level, and a unit that is not owned, must have all three labels inactive, also when the unit shown just before had them active. A unit outside CAPTAIN must never show the hit point label, and a pair such as 12.31 and 12.34 must leave its label hidden.

@@ -32,6 +32,13 @@
         [SerializeField] Text m_txtAttakSpeed = null;
         [SerializeField] Text m_txtHitPoint = null;
         /// <summary>
+        /// Optional labels for the values the unit reaches one level higher. Each is hidden when
+        /// there is no next level to show or when its text would equal the current one.
+        /// </summary>
+        [SerializeField] Text m_txtNextAttakPower = null;
+        [SerializeField] Text m_txtNextAttakSpeed = null;
+        [SerializeField] Text m_txtNextHitPoint = null;
+        /// <summary>
         /// Row holding the hit point text; SetStat hides it when the hit point value is not
         /// positive.
         /// </summary>
@@ -277,6 +284,42 @@
         }
 
         /// <summary>
+        /// The stats of one unit at one level, with all bonuses applied, as the popup shows them.
+        /// </summary>
+        struct DisplayStat
+        {
+            public float attackPower;
+            public float attackInterval;
+            public float hitPoint;
+        }
+
+        /// <summary>
+        /// Fills the next-level labels. Passing the same stats twice hides all of them.
+        /// </summary>
+        void SetNextStat(DisplayStat argCurrent, DisplayStat argNext)
+        {
+            SetNextStatText(m_txtNextAttakPower, argCurrent.attackPower, argNext.attackPower);
+            SetNextStatText(m_txtNextAttakSpeed, argCurrent.attackInterval, argNext.attackInterval);
+            SetNextStatText(m_txtNextHitPoint, argCurrent.hitPoint, argNext.hitPoint);
+        }
+
+        /// <summary>
+        /// Uses the same "0.#" format as SetStat and compares the formatted texts, so a change too
+        /// small to be seen hides the label, e.g. 12.31 and 12.34 both read "12.3".
+        /// </summary>
+        void SetNextStatText(Text argText, float argCurrent, float argNext)
+        {
+            if (argText == null)
+            {
+                return;
+            }
+
+            string nextText = argNext.ToString("0.#");
+            argText.text = nextText;
+            argText.gameObject.SetActive(nextText != argCurrent.ToString("0.#"));
+        }
+
+        /// <summary>
         /// The mana and cooldown rows are hidden at zero, but their texts are still written, so a
         /// hidden row holds "0".
         /// </summary>
@@ -302,22 +345,49 @@
         }
 
         /// <summary>
-        /// Computes the displayed attack power, attack interval and hit points for the given level,
-        /// then refreshes the card panel, the max-level badge and the equipment area. The bonuses
-        /// are added first and then scaled by a rate. Only CAPTAIN units get hit points, so for
-        /// every other deck type hp stays 0 and the HP row is hidden.
+        /// Shows the stats for the given level and refreshes the card panel, the max-level badge
+        /// and the equipment area. The stats of the next level are shown as well when the player
+        /// owns the unit and it is below its maximum level.
         /// </summary>
         void SetUnitStatus(Unit argUnit, int argLevel)
+        {
+            // The card comes only from statusData, so with no status row it stays null and the
+            // upgrade panel is hidden.
+            UnitStatus unitStatus = argUnit.statusData;
+            SetUnitCard(unitStatus != null ? unitStatus.unitCard : null);
+
+            bool isMaxLevel = argUnit.IsMaxLevel(argLevel);
+            bool hasNextLevel = !isMaxLevel && NHeroManager.GetUserUnit(argUnit.Id) != null;
+
+            DisplayStat currentStat = GetDisplayStat(argUnit, argLevel);
+            // Without a next level the current stats stand in for it, which hides the labels.
+            DisplayStat nextStat = hasNextLevel ? GetDisplayStat(argUnit, argLevel + 1) : currentStat;
+
+            SetStat(currentStat.attackPower, currentStat.attackInterval, currentStat.hitPoint);
+            SetNextStat(currentStat, nextStat);
+
+            m_objMaxLevel.SafeSetActive(isMaxLevel);
+
+            // Equipment info is shown only for BATTLE and CAPTAIN units.
+            DECK_TYPE deckType = argUnit.GetUnitDeckType();
+            m_objEquipInfos.SafeSetActive(deckType == DECK_TYPE.BATTLE || deckType == DECK_TYPE.CAPTAIN);
+        }
+
+        /// <summary>
+        /// Computes the displayed attack power, attack interval and hit points for the given level
+        /// without touching the UI. The bonuses are added first and then scaled by a rate. Only
+        /// CAPTAIN units get hit points, so for every other deck type hp stays 0 and the HP row is
+        /// hidden.
+        /// </summary>
+        DisplayStat GetDisplayStat(Unit argUnit, int argLevel)
         {
             float attackPower = 0f;
             float attackSpeed = 0f;
             float hitPoint = 0f;
             float attackCoolTime = 0f;
 
-            // The deck type selects which global damage options apply and whether HP and equipment
-            // are shown.
+            // The deck type selects which global damage options apply and whether HP is computed.
             DECK_TYPE deckType = argUnit.GetUnitDeckType();
-            NArtifact passiveArtifact = null;
 
             UnitStatus unitStatus = argUnit.statusData;
             if (unitStatus != null)
@@ -338,10 +408,6 @@
                     hpRateBonus = NOptionStat.GetOption(STAT_OPTION.CAPTAIN_MAX_HP);   // 용사 체력만 적용
                 }
 
-                // The card comes only from statusData, so with no status row it stays null and the
-                // upgrade panel is hidden.
-                passiveArtifact = unitStatus.unitCard;
-
                 NUnitOptionStat unitOptionStat = NOptionStat.GetUnitOption(argUnit.Id);
                 if (unitOptionStat != null)
                 {
@@ -363,8 +429,6 @@
                     hitPoint = (hitPoint + hpAddBonus) * (1f + hpRateBonus);
                 }
             }
-
-            int cardLevel = SetUnitCard(passiveArtifact);
 
             // Averages the cooldowns of the non-null default skills. With one skill no division is
             // needed, and with none the value stays 0, which makes the shown interval 0.
@@ -392,17 +456,12 @@
 
             // The shown attack speed is the average cooldown times the multiplier. Example:
             // cooldowns 1.0 and 2.0 average to 1.5, and 1.5 × 0.8 = 1.2.
-            SetStat(attackPower, attackCoolTime * attackSpeed, hitPoint);
-
-            m_objMaxLevel.SafeSetActive(argUnit.IsMaxLevel(argLevel));
-
-            bool showEquip = false;
-            // Equipment info is shown only for BATTLE and CAPTAIN units.
-            if (deckType == DECK_TYPE.BATTLE || deckType == DECK_TYPE.CAPTAIN)
-            {
-                showEquip = true;
-            }
-            m_objEquipInfos.SafeSetActive(showEquip);
+            return new DisplayStat
+            {
+                attackPower = attackPower,
+                attackInterval = attackCoolTime * attackSpeed,
+                hitPoint = hitPoint
+            };
         }
 
         /// <summary>
